The experiment tests share one archive database service with the rest of the "Program" collection, and their setup does not isolate it reliably. The constructor swaps in the two test archives but leaves any experiment name and id mappings it finds in place. An id mapped by someone else can therefore steer an experiment of the current test to the wrong database. If setup throws partway, xUnit never calls Dispose, so the swapped archive list leaks into later tests. Each test should start with only its own mappings and always leave the service as it found it, with a test that checks both.

The constructor takes copies of the archive service's state and then changes it. It copies ArchiveNames, DatabaseByExperimentName and DatabaseByExperimentId, replaces ArchiveNames with A and B, and only after that resolves the system constants and reads the query-size limit. Then it resolves the proxy and saves one application mode into each of the three databases. Dispose puts the copies back. Its comment already talks about "the constructor clears", but the constructor only clears the archive list. Both maps keep whatever they held when the test began.

That leftover content matters because of how Store routes experiments. A production experiment, stored with a null db, gets no entry in either map. The tests count on "no entry" meaning production. Ids, though, are handed out by the database, and probably each database counts on its own. Suppose some earlier user of the service left DatabaseByExperimentId[7] = A, and this test's production experiment is saved with id 7. Then GetById(7) and CanBeArchived(7) are probably sent to archive A and return null or the wrong answer, even though the test never mapped anything. The same applies to a stale name entry, although the GUID suffix makes a clash there unlikely. The constructor's comment promises that the proxy knows exactly the two archives during a test. That promise only holds if it also knows exactly the experiments the test mapped.

The second weakness is the order of the setup. xUnit does not call Dispose on an instance whose constructor threw. The constructor changes ArchiveNames first and only then does the parts most likely to fail: resolving further services and opening a session in each archive to save a mode. If, say, the save into B fails, ArchiveNames stays at { A, B } for every later test in the collection. Nothing puts it back. Even calling Dispose from a catch would not help as the code stands, because constants is assigned after the archive list is changed. A failure before that line would make Dispose throw a NullReferenceException on constants.

The fix has one goal: the shared service state is isolated for the whole life of the instance, including a failed construction. I first resolve both services and take all four copies: names, both maps and previousMaxQuerySize. Only then do I touch anything. The mutating part goes into a try: clearing the archive list and adding A and B, clearing both maps, resolving the proxy and saving the modes. A catch calls Dispose and rethrows. Every field Dispose reads is assigned before the try, so Dispose is safe to call there. Assigning the readonly proxy field inside the try is allowed in a constructor. The catch always rethrows, so definite assignment is not an issue.

I also considered the alternative of leaving the maps alone and clearing only the id map, since names carry the unique suffix. That would leave the state half-isolated and the comment half-true. Clearing both costs nothing, because Dispose already clears both and refills them from the copies. Another option is to make Store write an explicit production entry for null db. But that would assume the service knows how to route an empty name to production, which I cannot rely on. The tests already treat "no entry" as production, so an empty start is the natural baseline.

The archivesCreated block stays before all of this. If creating a clone fails, nothing of the shared state has been touched yet, and there is nothing to restore. I leave the one-time creation as it is.

Dispose itself does not change, but its comment should say two more things. It also runs from the constructor when setup fails. And the refill from the copies drops the entries the constructor cleared away as well as those Store added. The existing comment in the constructor about copies being taken "before the constructor clears" becomes accurate once the maps are really cleared. I reword it so it also explains why the copies come before every change. The class header needs a sentence about the empty maps and about restoring on a failed setup.

None of the existing tests should change behaviour. They map every archive experiment through Store and use names with the per-test suffix, so the only difference they see is the absence of foreign entries. The LookupsReachTheDatabaseTheServiceNames theory overwrites DatabaseByExperimentName for its own experiment. That still works on a cleared map, and Dispose drops the change as before.

A test should pin down both halves. The constructor cannot easily be made to fail from inside a test. What I can check is, first, that a freshly built instance sees exactly { A, B } and two empty maps. Second, I can check that Dispose restores the state a constructor found, including a state that differs from the defaults. The class's private members are reachable on another instance of the same class. So the new test can build a second ExperimentTests over the same fixture inside a using block and call its Store directly.

Concretely, the test asserts the clean start, stores "outer" in A, removes B from ArchiveNames and sets the limit to 3. Inside the inner instance it asserts { A, B } and empty maps again. It then stores "inner" in B and sets the limit to 1. After the inner instance is disposed it checks four things. ArchiveNames must equal { A }. The name map must hold only "outer-<suffix>", and the id map only stored.Id → A. The limit must be 3. If "inner" happens to receive the same id in B as "outer" did in A, the inner Store maps stored.Id to B for a moment. The refill from the inner copies restores A, so the assertion still holds. The outer Dispose then puts back whatever the collection had before this test, as for every other test.

Under the present lines, the inner-instance assertions on the empty maps would fail. The inner constructor would still see "outer" in DatabaseByExperimentName and stored.Id in DatabaseByExperimentId, which is exactly the leak described above. Under the new lines both maps are empty at that point. After disposal the outer state is back: one name entry, one id entry and the limit of 3.

One edge case I keep in mind is a second instance built inside a test. It saves three more modes with its own suffix. They stay in the databases like every other row here, and no query in any test can see them. Nested instances also share the one archive service, so restoring in reverse order of construction is what makes the outer snapshot win. The using block gives exactly that order.

@@ -2,8 +2,10 @@
  * Tests an experiment repository proxy that routes each experiment to production or to one of two
  * archive databases, chosen by the archive service's name and id maps. xUnit creates a new
  * instance per test, so the constructor runs for every test. It creates the archives once per run,
- * snapshots the archive service's names, maps and the query-size limit, and saves an application
- * mode of the same unique name into each database. Dispose puts the snapshot back. Store writes
+ * snapshots the archive service's names, maps and the query-size limit, empties both maps so that
+ * only the entries Store makes route experiments during the test, and saves an application mode of
+ * the same unique name into each database. Dispose puts the snapshot back; when that setup fails,
+ * the constructor calls Dispose itself, because xUnit disposes only instances it has built. Store writes
  * experiments through the proxy, and Names strips the unique suffix so assay results can be
  * compared by tag and order.
  */
@@ -68,30 +70,45 @@
 			}
 
 			archives = (ArchiveDatabaseService)program.Resolve<IArchiveDatabaseService>();
-			// Copies are taken before the constructor clears or the tests change these shared
-			// collections, so Dispose can restore them.
+			constants = (SystemConstants)program.Resolve<ISystemConstantsService>();
+			// Copies of everything Dispose restores are taken before the constructor clears or the
+			// tests change these shared collections, so Dispose can restore them even when the
+			// setup below fails.
 			previousArchiveNames = archives.ArchiveNames.ToList();
 			previousByName = archives.DatabaseByExperimentName.ToDictionary(pair => pair.Key, pair => pair.Value);
 			previousById = archives.DatabaseByExperimentId.ToDictionary(pair => pair.Key, pair => pair.Value);
-			// The proxy now knows exactly the two archives A and B during the test.
-			archives.ArchiveNames.Clear();
-			archives.ArchiveNames.AddRange(new[] { A, B });
-			constants = (SystemConstants)program.Resolve<ISystemConstantsService>();
 			previousMaxQuerySize = constants.GetAssaysForApprovalAndArchiveMaxQuerySize;
-			proxy = program.Resolve<IExperimentRepositoryProxy>();
-			foreach (var db in new[] { string.Empty, A, B })
-			{
-				modes[db] = new ApplicationMode { Name = "mode-" + suffix };
-				var proxyFactory = program.Resolve<ISessionFactoryProxy>();
-				// Production is reached through the proxy factory itself, an archive through the
-				// factory the proxy returns for that name, so each mode is committed into its own
-				// database.
-				using (var session = (db == string.Empty ? proxyFactory : proxyFactory.GetFactory(db)).OpenSession())
-				using (var transaction = session.BeginTransaction())
+			try
+			{
+				// The proxy now knows exactly the two archives A and B during the test, and no
+				// experiment is mapped until Store maps it; an id left mapped by someone else could
+				// otherwise send an experiment of this test, whose id may be the same, elsewhere.
+				archives.ArchiveNames.Clear();
+				archives.ArchiveNames.AddRange(new[] { A, B });
+				archives.DatabaseByExperimentName.Clear();
+				archives.DatabaseByExperimentId.Clear();
+				proxy = program.Resolve<IExperimentRepositoryProxy>();
+				foreach (var db in new[] { string.Empty, A, B })
 				{
-					session.Save(modes[db]);
-					transaction.Commit();
+					modes[db] = new ApplicationMode { Name = "mode-" + suffix };
+					var proxyFactory = program.Resolve<ISessionFactoryProxy>();
+					// Production is reached through the proxy factory itself, an archive through the
+					// factory the proxy returns for that name, so each mode is committed into its own
+					// database.
+					using (var session = (db == string.Empty ? proxyFactory : proxyFactory.GetFactory(db)).OpenSession())
+					using (var transaction = session.BeginTransaction())
+					{
+						session.Save(modes[db]);
+						transaction.Commit();
+					}
 				}
+			}
+			catch
+			{
+				// xUnit does not dispose an instance whose constructor threw, so the shared state
+				// is put back here before the exception is passed on.
+				Dispose();
+				throw;
 			}
 		}
 
@@ -100,8 +117,9 @@
 			archives.ArchiveNames.Clear();
 			archives.ArchiveNames.AddRange(previousArchiveNames);
 			constants.GetAssaysForApprovalAndArchiveMaxQuerySize = previousMaxQuerySize;
-			// Cleared first and refilled from the copies, which also drops the entries Store added
-			// during the test.
+			// Also called by the constructor when its setup fails. Cleared first and refilled from
+			// the copies, which also brings back the entries the constructor cleared and drops the
+			// entries Store added during the test.
 			archives.DatabaseByExperimentName.Clear();
 			archives.DatabaseByExperimentId.Clear();
 			foreach (var pair in previousByName)
@@ -441,5 +459,33 @@
 				Assert.Null(headers.GetByDatabaseByName("unknown-" + suffix));
 			}
 		}
+
+		[Fact]
+		public void EachInstanceStartsWithOnlyItsOwnMappingsAndPutsBackWhatItFound()
+		{
+			// The constructor left the two archives and no mapped experiment.
+			Assert.Equal(new[] { A, B }, archives.ArchiveNames);
+			Assert.Empty(archives.DatabaseByExperimentName);
+			Assert.Empty(archives.DatabaseByExperimentId);
+			var stored = Store(A, "outer", 1, string.Empty);
+			archives.ArchiveNames.Remove(B);
+			constants.GetAssaysForApprovalAndArchiveMaxQuerySize = 3;
+			// A second instance finds this state, starts clean for itself and restores the state
+			// when it is disposed.
+			using (var inner = new ExperimentTests(program))
+			{
+				Assert.Equal(new[] { A, B }, archives.ArchiveNames);
+				Assert.Empty(archives.DatabaseByExperimentName);
+				Assert.Empty(archives.DatabaseByExperimentId);
+				inner.Store(B, "inner", 1, string.Empty);
+				constants.GetAssaysForApprovalAndArchiveMaxQuerySize = 1;
+			}
+
+			Assert.Equal(new[] { A }, archives.ArchiveNames);
+			Assert.Equal(stored.Name, archives.DatabaseByExperimentName.Single().Key);
+			Assert.Equal(stored.Id, archives.DatabaseByExperimentId.Single().Key);
+			Assert.Equal(A, archives.DatabaseByExperimentId.Single().Value);
+			Assert.Equal(3, constants.GetAssaysForApprovalAndArchiveMaxQuerySize);
+		}
 	}
 }
